CreateIfNotNull enumerates a lazy sequence twice: once to check whether it is empty, and again when the element consumes it. A deferred query therefore runs twice. Any work or side effects inside it are repeated. A sequence that can only be read once may lose its first item to the emptiness check. The probing enumerator is also never disposed. The helper should read such a sequence exactly once and put everything it produced into the element. Null, empty strings, empty collections and empty sequences should still yield null, and every other result should stay as it is today.

Today CreateIfNotNull<T>(string name, T item) decides whether to build an element by inspecting the value. Null returns null. A string is rejected when string.IsNullOrEmpty says so. For anything else that implements IEnumerable, an ICollection with Count zero is rejected. Every enumerable, collection or not, then goes through the same probe: it calls GetEnumerator, tries MoveNext once, and returns null if that fails. If the value survives, the original item goes to new XBXmlElement(name, item), and LINQ to XML enumerates it again to add each piece of content.

The comment above the probe already admits the weakness: a sequence that is not a collection is enumerated once by the probe and again by the element, so a lazy query runs twice. That costs more than time. A Select that builds child elements builds its first child twice and throws one copy away. A query over an expensive or stateful source touches that source twice. A sequence that hands out the same underlying enumerator every time, or that can only be walked once, probably loses the item the probe consumed, so the element is built from the remainder. Finally, the IEnumerator from the probe is dropped without being disposed. Generic enumerators from iterators and LINQ operators implement IDisposable, so their finally blocks and any resources they hold are left to chance.

I want the value to be read at most once. For a sequence that is not a collection, the natural way is to enumerate it fully into a List<object> and use that buffer both for the emptiness test and as the element's content. The buffer is a plain in-memory list, and LINQ to XML walks it exactly as it would have walked the original sequence, so the resulting tree is the same. Null items are still skipped, nested enumerables are still flattened, and strings are still text.

The comment suggests another route: keep the probe but reuse its enumerator, wrapping the first item and the rest of the enumerator into a new sequence. That still reads only once and avoids holding everything in memory. But it hands the element a half-consumed enumerator whose lifetime nobody owns, and it gets disposal wrong if the constructor throws partway through. Buffering is simpler and the element takes every item into itself anyway, so the extra list is no real cost.

Collections need no probe at all. An ICollection reports Count, and a non-empty collection has a first item by definition. Today a collection with Count above zero still falls through to the MoveNext probe. That is harmless but pointless, and it too leaves an undisposed enumerator. In the new code a non-empty collection is passed straight through as content, the same instance as before, so a List<XElement> or an array behaves exactly as it does now.

I am moving the decision into a private helper that takes the item as object and returns, through an out parameter, the content to use. That keeps the public method short and leaves room for the string, collection, plain-value and lazy-sequence cases to each set their content explicitly. The buffering itself goes into a second small helper, which walks the enumerator inside try/finally and disposes it if it implements IDisposable. A foreach over the non-generic IEnumerable would do the same, but writing it out mirrors how the existing probe handled the enumerator and makes the disposal obvious to the next reader.

The order of the tests stays as it is. Null comes first. Strings are tested before anything else, because a string is an IEnumerable of characters and must never be read as a sequence. Then comes ICollection, then any other IEnumerable. Anything that is not enumerable at all, such as an int, a DateTime or an XElement, passes through unchanged. The string test becomes an as-cast followed by a Length check. Once null is ruled out, that is equivalent to string.IsNullOrEmpty, and it avoids casting twice.

The overload resolution of the final constructor call matters because callers depend on it. The current code calls new XBXmlElement(name, item) with an unconstrained T. The only applicable non-params overload is the one taking object, so that is the one chosen. The new code passes a variable typed object, which resolves to the same constructor. Value types are boxed either way, so an int SequenceNumber still becomes the text of the element exactly as before.

Two examples. CreateIfNotNull("SequenceNo", "") returns null today and still does, through the string branch. CreateIfNotNull("SequenceNo", "7") gives a SequenceNo element holding 7 in both versions. Now take a lazy query that projects two matching ids into Id elements. Today the probe runs the filter until the first match and builds one Id element that is thrown away. The constructor then runs the filter over the whole source again and builds two more. With the change the filter runs over the source once, exactly two Id elements are built, the list holds them, and the element receives those two. For a lazy query with no matches, both versions return null, but the new one does not leave an enumerator undisposed.

Exceptions are not swallowed. If a deferred query throws while it is being read, the exception now comes out of the buffering step inside CreateIfNotNull instead of from the probe or the XElement constructor. Either way it escapes from the same public call, so callers see the same thing. A sequence whose items are all null keeps its current behaviour. It has at least one item, so it is not empty, and it produces an element with no content, just as the probe allowed before. I am deliberately not changing that, since it would alter results callers get today.

The CreateIfNotNull<T>(string name, Func<T> createElementFunc) overload calls the factory once and forwards to the generic method, so it gains the single-read guarantee without any code change. I am giving it a summary that states this, because the point of passing a function is usually to defer work, and readers should know the work is not repeated. The other helpers are untouched. Create and the CreateIf family never probe their values, so they already read content once.

Some comments become false and need mending. The summary example on CreateIfNotNull says sequences whose first MoveNext fails yield null. That is still true in effect, but it should now describe empty sequences and say that a lazy sequence is read once and buffered. The inline remarks about non-empty collections falling through to the probe and about lazy queries running twice go away with the code they describe. The file header describes the CreateIfNotNull helpers, so it gets a sentence about the single read.

A test should pin down a few things. Use an iterator that counts how many times it is started: after CreateIfNotNull with a non-empty result the count is one, and the element holds every yielded item in order. Use a one-shot sequence that shares a single enumerator: the element should contain all of its items, including the first. An empty iterator should yield null and should have run its finally block. The existing cases must still hold: null, "", an empty List, a non-empty List (same children as before), and a boxed integer like the SequenceNo value, which must still produce its text.

@@ -2,7 +2,9 @@
  * Builds LINQ to XML elements whose names are placed in the bXML namespace DefXmlns, so callers
  * pass bare local names. The static CreateIf and CreateIfNotNull helpers return null instead of an
  * element when a test fails or a value is empty. This relies on LINQ to XML ignoring null content,
- * so optional children simply vanish from the tree being built.
+ * so optional children simply vanish from the tree being built. CreateIfNotNull reads a sequence
+ * that is not a collection exactly once and buffers its items, so a deferred query is neither run
+ * twice nor partly consumed by the emptiness test.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,10 @@
             return notNull(obj);
         }
 
+        /// <summary>
+        /// createElementFunc is called exactly once, and a lazy sequence it returns is enumerated
+        /// exactly once as well.
+        /// </summary>
         public static XElement CreateIfNotNull<T>(string name, Func<T> createElementFunc)
         {
             var item = createElementFunc();
@@ -96,42 +102,88 @@
 
         /// <summary>
         /// Example: CreateIfNotNull("SequenceNo", "") returns null, while "7" gives a SequenceNo
-        /// element holding 7. Null, empty strings, zero-count collections and sequences whose first
-        /// MoveNext fails all yield null.
+        /// element holding 7. Null, empty strings, zero-count collections and sequences that produce
+        /// no items all yield null. A sequence that is not a collection is enumerated exactly once:
+        /// its items are buffered and the buffer becomes the element's content, so a lazy query runs
+        /// only once and no item is lost to the emptiness test.
         /// </summary>
         public static XElement CreateIfNotNull<T>(string name, T item)
         {
-            if (item == null)
+            object content;
+            if (!TryGetContent(item, out content))
             {
                 return null;
             }
+
+            return new XBXmlElement(name, content);
+        }
+
+        /// <summary>
+        /// Decides whether item has anything to put into an element and, if so, returns the content
+        /// the element should hold. Only sequences that are not collections are replaced, by a
+        /// buffered copy of their items; every other value is returned as it is.
+        /// </summary>
+        private static bool TryGetContent(object item, out object content)
+        {
+            content = null;
+            if (item == null)
+            {
+                return false;
+            }
+
             // Strings are tested first so they are never enumerated character by character as an
             // IEnumerable.
-            if (item is string)
+            var text = item as string;
+            if (text != null)
             {
-                if (string.IsNullOrEmpty(item as string)) return null;
+                if (text.Length == 0) return false;
+                content = text;
+                return true;
             }
-            else
+
+            // Collections report their size, so they are tested without being enumerated at all.
+            var collection = item as ICollection;
+            if (collection != null)
             {
-                if (item is IEnumerable)
+                if (collection.Count == 0) return false;
+                content = collection;
+                return true;
+            }
+
+            var sequence = item as IEnumerable;
+            if (sequence == null)
+            {
+                content = item;
+                return true;
+            }
+
+            var buffered = BufferSequence(sequence);
+            if (buffered.Count == 0) return false;
+            content = buffered;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list and disposes its enumerator when done.
+        /// </summary>
+        private static List<object> BufferSequence(IEnumerable sequence)
+        {
+            var buffered = new List<object>();
+            IEnumerator enumerator = sequence.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
                 {
-                    if (item is ICollection)
-                    {
-                        // Collections with Count zero are rejected without enumerating; non-empty
-                        // ones still fall through to the probe below.
-                        if (((ICollection)item).Count == 0)
-                            return null;
-                    }
-
-                    // A sequence that is not a collection gets enumerated once here and again when
-                    // the element consumes it, so a lazy query runs twice.
-                    IEnumerator enumerator = ((IEnumerable)item).GetEnumerator();
-                    if (!enumerator.MoveNext())
-                        return null;
+                    buffered.Add(enumerator.Current);
                 }
             }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
 
-            return new XBXmlElement(name, item);
+            return buffered;
         }
 
     }
